The songs screen forgets what the player chose. Each time its content is rebuilt it jumps back to the first song, the best suited instrument and the first video type, so the same choices must be made again. The suggested instrument also goes stale: it suits only the song selected first, and with no song it ignores genre. Rebuilding should keep the song, the hand-picked instrument and the non-duet video type while they remain available. Until the player picks a different instrument, the suggestion should follow the selected song, or Pop without one. Choosing the suggested instrument resumes following.

The screen treats every refill as a first visit. At the end of FillData, selectedType goes back to AllVideoTypes, selectedInstrument goes to null, and SelectSong receives 0 whenever there is at least one song. Whatever the player had arranged is gone, and the gamepad focus goes to songItems[0] as well.

There is a second weakness in how SelectSong treats the instrument. It asks GetBestInstrument only while selectedInstrument is null. FillData always makes that true just before selecting the first song, so the suggestion is computed for that song and then frozen. Nothing distinguishes an instrument the screen chose from one the player chose, and both are kept through later song changes.

Some numbers show it. Say three instruments have adequacies 2, 5, 3 for the genre of the first song and 4, 1, 3 for the genre of the second. The first song brings index 1. When the player moves to the second song, the present code keeps index 1, whose adequacy there is 1, although index 0 offers 4. With the new rule the second song brings index 0, unless the player has picked another instrument by hand.

So the missing piece of state is whether the instrument was picked. I store it as a nullable Id, pickedInstrumentId, where null means that the instrument follows the song. An Id is better than a flag beside selectedInstrument, because FillData loads the instruments again and the old object need not be in the new list. The Id both says that there is a pick and finds it again.

Only a click should count as a pick, so the instrument toggles call PickInstrument, while the screen's own selections keep going straight to SelectInstrument. PickInstrument stores null when the clicked index equals the current suggestion. That gives the player a way back to automatic behaviour without a new control: choosing what the screen recommends means going along with its recommendations. The alternative, pinning every click, would leave no way to undo a pick.

SelectSong then becomes simpler. It always ends in one SelectInstrument call, either with the index of the picked instrument or with the suggestion. SelectInstrument already finishes by calling FillVideoTypes, so the separate branch that refilled the types is no longer needed, and the types are still rebuilt after every song change. The cost is that the instrument toggle and image are set again even when the instrument is the same, which is harmless.

For the song, FillData notes the Id of the current one before it rebuilds anything, then looks that Id up in the new list. Take owned songs with Ids 11, 12 and 13, with 12 selected. Today a refill passes 0 and the player lands on 11. With the lookup the index is 1 and 12 stays. If 12 is no longer owned, the lookup gives -1 and the screen falls back to index 0, as it does now. With no songs the index stays -1, which SelectSong already treats as no selection.

I match by Id rather than by position because a newly bought or composed song may shift the order. A remembered index of 1 could silently become a different song. The gamepad focus has to move along with this, otherwise the highlighted toggle and the focused one would disagree, so ResetGamepad now gets the item at the restored index.

The video type needs more care, because a duet replaces the player's usual choice. Duet is probably offered only with a partner, so if I simply left selectedType alone, a VideoClip choice would be lost after one duet. I keep soloType, updated at the start of a refill with any type except Duet and AllVideoTypes. A player who had VideoClip, then made a duet, finds VideoClip again on the next refill without a partner, provided it is still offered.

The type is also remembered only when a song was selected. With no song the screen can probably offer just the music lesson, so that type says nothing about a preference. Without the condition, a player who opens the screen with no songs and then buys one would find the lesson selected instead of the song's first type. On the first refill selectedSong is null, so soloType is still AllVideoTypes and the first available type is chosen, the same result as today. I rely on FillVideoTypes falling back when the given type is not on offer, which is what the present comment describes.

When there is no song, GetBestInstrument returns index 0 without looking at adequacy, while CreateVideo records the video as Pop. Those two answers should agree. I put the genre rule in GetSelectedGenre and use it both for the suggestion and for the video. With Pop adequacies of 1 and 4 and no song, the present code suggests index 0 and the new code suggests index 1. The genre handed to the video does not change.

GetPartnerInstrument repeats the same ranking with one instrument left out. Since the ranking now takes a genre anyway, I give it an optional excluded instrument and let both uses share it. The strict comparison stays, so ties still go to the earlier instrument: adequacies 2, 5, 5 give index 1. The partner still never receives the player's instrument, and still gets null when there is no other.

One thing remains to be checked in the base class: whether CheckItem sets toggles without raising their callback. If it did raise it, a programmatic selection of the suggestion would still be harmless, since PickInstrument would store null, but restoring a pick that happens to match the current suggestion would drop the pick. Elsewhere in the program MultiplayerGamePending is set when a friend agrees to a duet and cleared in other places; that member is untouched, so those assignments keep working as they do.

Tests should pin down a refill with the second song selected, one where that song has disappeared, and one with no songs at all. They should also cover a picked instrument surviving a song change and a refill, a picked instrument that is no longer owned giving way to the suggestion, and a click on the suggestion resuming the following. A last pair should check that a solo type comes back after a duet, and that equal adequacies still resolve to the earlier instrument for both the player and the partner.

@@ -1,11 +1,13 @@
 /*
  * Lists the owned songs and the owned physical instruments as toggles, shows the picked song's
  * details, and offers video types based on the song, the instrument, the partner and the unlocked
- * talents. FillData rebuilds the partner and both lists, then selects the first song. SelectSong
- * picks the instrument best suited to the song's genre when none is picked yet. SelectSong or
- * SelectInstrument then has the base FillVideoTypes rebuild the types. CreateVideo turns the
- * current song, instrument and type into a VideoMakerMusic, with a second instrument for the
- * partner.
+ * talents. FillData rebuilds the partner and both lists, then restores the song, the picked
+ * instrument and the type the player had, as far as they are still available; otherwise it takes
+ * the first song, the suggested instrument and the first type. The suggested instrument is the one
+ * best suited to the song's genre and follows every song change until the player picks a different
+ * one. SelectInstrument, which SelectSong always goes through, has the base FillVideoTypes rebuild
+ * the types. CreateVideo turns the current song, instrument and type into a VideoMakerMusic, with
+ * a second instrument for the partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,13 @@
     private Music_song selectedSong;
     private Instrument_data selectedInstrument;
 
+    // Id of the instrument the player picked instead of the suggested one. While it is null the
+    // instrument follows the selected song.
+    private long? pickedInstrumentId = null;
+
+    // El ultimo tipo elegido sin amigo, para recuperarlo despues de un dueto
+    private VideoMaker.VideoType soloType = VideoMaker.VideoType.AllVideoTypes;
+
     protected override bool MultiplayerPending
     {
         get { return MultiplayerGamePending; }
@@ -81,6 +90,15 @@
         // While the game is loading nothing is rebuilt, so the lists keep their previous content.
         if (Game.instance.loading)
             return;
+
+        // The current choices are noted before anything is rebuilt. Duet depends on the partner and
+        // is no choice of the player, and without a song the type says nothing about the type
+        // wanted for a song, so neither replaces the remembered one.
+        long? lastSongId = selectedSong != null ? selectedSong.Id : (long?)null;
+        if (selectedSong != null && selectedType != VideoMaker.VideoType.Duet && selectedType != VideoMaker.VideoType.AllVideoTypes)
+        {
+            soloType = selectedType;
+        }
 
         FillPartner();
 
@@ -101,20 +119,33 @@
             // The instrument's Id is read as the enum value: its name becomes the toggle's
             // GameObject name and GetInstrumentName gives the label.
             InstrumentDAO.Instrument instrument = (InstrumentDAO.Instrument)instruments[i].Id;
-            AddItem(instrumentItems, originalInstrumentItem, trInstruments, instrument.ToString(), InstrumentDAO.GetInstrumentName(instrument), i, SelectInstrument);
+            AddItem(instrumentItems, originalInstrumentItem, trInstruments, instrument.ToString(), InstrumentDAO.GetInstrumentName(instrument), i, PickInstrument);
         }
         noInstrumentsText.gameObject.SetActive(instruments.Count == 0);
 
         shopButton.gameObject.SetActive(Game.instance.GetEngine().progress.CheckProgressElement(ProgressController.ProgressElement.MusicShop));
 
-        // Clearing the type and the instrument makes SelectSong choose the best instrument for the
-        // new first song, and FillVideoTypes then falls back to the first available type. With no
-        // songs, SelectSong(-1) clears the song but still picks instrument 0 if there is one.
-        selectedType = VideoMaker.VideoType.AllVideoTypes;
-        selectedInstrument = null;
-        SelectSong(songs.Count > 0 ? 0 : -1);
-
-        ResetGamepad(songItems.Count > 0 ? songItems[0] : null);
+        // A picked instrument that is no longer owned gives way to the suggested one.
+        if (pickedInstrumentId.HasValue && IndexOfInstrument(pickedInstrumentId.Value) < 0)
+        {
+            pickedInstrumentId = null;
+        }
+
+        // FillVideoTypes falls back to the first available type when the remembered one is not on
+        // offer, as happens the first time and with a partner.
+        selectedType = soloType;
+
+        // The lists hold new objects and their order may have changed, so the song is found again
+        // by Id. If it is gone the first song is selected. With no songs, SelectSong(-1) clears the
+        // song but still selects an instrument if there is one.
+        int songIndex = lastSongId.HasValue ? IndexOfSong(lastSongId.Value) : -1;
+        if (songIndex < 0 && songs.Count > 0)
+        {
+            songIndex = 0;
+        }
+        SelectSong(songIndex);
+
+        ResetGamepad(songIndex >= 0 ? songItems[songIndex] : null);
     }
 
     void SelectSong(int index)
@@ -139,36 +170,79 @@
         }
 
         //por defecto el instrumento que mejor va con el genero de la cancion
-        if (selectedInstrument == null)
-        {
-            // The best instrument is chosen only while none is selected, so later song changes
-            // keep the instrument and only refill the types, which depend on the song.
-            SelectInstrument(GetBestInstrument());
+        // A picked instrument stays through song changes. SelectInstrument also refills the types,
+        // which depend on the song, so it is called even when the instrument stays the same.
+        SelectInstrument(pickedInstrumentId.HasValue ? IndexOfInstrument(pickedInstrumentId.Value) : GetSuggestedInstrument());
+    }
+
+    // El jugador elige el instrumento; si elige el sugerido, vuelve a cambiar con la cancion
+    void PickInstrument(int index)
+    {
+        if (index < 0 || index >= instruments.Count || index == GetSuggestedInstrument())
+        {
+            pickedInstrumentId = null;
         }
         else
         {
-            FillVideoTypes();
-        }
-    }
-
-    int GetBestInstrument()
-    {
-        // The search starts from index 0 and uses a strict comparison, so ties keep the earlier
-        // instrument. For example, adequacies 2, 5, 5 give index 1. An empty list gives -1, which
-        // SelectInstrument turns into null.
-        int best = instruments.Count > 0 ? 0 : -1;
-        if (selectedSong == null)
-        {
-            return best;
-        }
-        for (int i = 1; i < instruments.Count; i++)
-        {
-            if (InstrumentDAO.GetGenreAdecuation(instruments[i], selectedSong.Id_genre) > InstrumentDAO.GetGenreAdecuation(instruments[best], selectedSong.Id_genre))
+            pickedInstrumentId = instruments[index].Id;
+        }
+
+        SelectInstrument(index);
+    }
+
+    int GetSuggestedInstrument()
+    {
+        return GetBestInstrument(GetSelectedGenre(), null);
+    }
+
+    // El genero con el que se graba: el de la cancion, o Pop si no hay ninguna
+    MusicLibraryDAO.MusicSongGenre GetSelectedGenre()
+    {
+        return selectedSong != null ? (MusicLibraryDAO.MusicSongGenre)(int)selectedSong.Id_genre : MusicLibraryDAO.MusicSongGenre.Pop;
+    }
+
+    int GetBestInstrument(MusicLibraryDAO.MusicSongGenre genre, Instrument_data excluded)
+    {
+        // The comparison is strict, so ties keep the earlier instrument. For example, adequacies
+        // 2, 5, 5 give index 1. The excluded instrument is skipped by Id, and -1 means that no
+        // instrument is left.
+        int best = -1;
+        for (int i = 0; i < instruments.Count; i++)
+        {
+            if (excluded != null && instruments[i].Id == excluded.Id)
+            {
+                continue;
+            }
+            if (best < 0 || InstrumentDAO.GetGenreAdecuation(instruments[i], (long)genre) > InstrumentDAO.GetGenreAdecuation(instruments[best], (long)genre))
             {
                 best = i;
             }
         }
         return best;
+    }
+
+    int IndexOfSong(long id)
+    {
+        for (int i = 0; i < songs.Count; i++)
+        {
+            if (songs[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int IndexOfInstrument(long id)
+    {
+        for (int i = 0; i < instruments.Count; i++)
+        {
+            if (instruments[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SelectInstrument(int index)
@@ -254,7 +328,7 @@
         // A lesson is created without a song even when one is selected, but its genre still comes
         // from the selected song, or Pop when there is none.
         Music_song song = selectedType == VideoMaker.VideoType.Music_Lessons ? null : selectedSong;
-        MusicLibraryDAO.MusicSongGenre genre = selectedSong != null ? (MusicLibraryDAO.MusicSongGenre)(int)selectedSong.Id_genre : MusicLibraryDAO.MusicSongGenre.Pop;
+        MusicLibraryDAO.MusicSongGenre genre = GetSelectedGenre();
 
         VideoMakerMusic video = new VideoMakerMusic(selectedType, (int)ChannelDAO.getChannel().Id, maker.GetID(), song, selectedInstrument, genre);
         if (partner != null)
@@ -268,21 +342,10 @@
     // El amigo toca el otro instrumento que mejor va con el genero
     Instrument_data GetPartnerInstrument(MusicLibraryDAO.MusicSongGenre genre)
     {
-        Instrument_data best = null;
-        foreach (Instrument_data instrument in instruments)
-        {
-            // Instruments are compared by Id, so the partner never gets the player's instrument.
-            // selectedInstrument is non-null here because OnButtonRecord checks HasSelection
-            // before calling CreateVideo.
-            if (instrument.Id == selectedInstrument.Id)
-            {
-                continue;
-            }
-            if (best == null || InstrumentDAO.GetGenreAdecuation(instrument, (long)genre) > InstrumentDAO.GetGenreAdecuation(best, (long)genre))
-            {
-                best = instrument;
-            }
-        }
-        return best;
+        // The player's instrument is excluded, so the partner never gets the same one.
+        // selectedInstrument is non-null here because OnButtonRecord checks HasSelection before
+        // calling CreateVideo.
+        int index = GetBestInstrument(genre, selectedInstrument);
+        return index >= 0 ? instruments[index] : null;
     }
 }
